When the meter manager is enabled, only the meters that already exist at that moment start reading. A meter added afterwards, whether from the add-meter form or by loading a saved list, stays idle. It only starts if the user turns reading off and on again. That is easy to miss, because the manager reports itself as enabled while the new meter shows nothing.

I want an opt-in setting, `AutoStartAddedMeters`, that makes added meters start at once while the manager is enabled. It should be off by default so existing behaviour and tests are untouched.

Today the online state is applied in one place only. The `Enabled` setter stores `_IsOnline` and calls `ToggleOnline`, which walks `_meters.Values` and starts or stops each one. `Add` puts the meter in the dictionary, raises `OnMeterAddedEvent` and sets `Changed`. Nothing in it looks at `_IsOnline`, so a meter added while the manager is online is listed but never started. `Load` goes through `Add` for every saved meter, so reloading a file while reading is switched on leaves the whole list idle. `Clear` has already stopped every old meter first.

Take the case where `Enabled` is set to true with no meters, and one meter is then added from the form. Today `Enabled` returns true and `m.IsRunning` stays false until `Enabled` is set to true again. With the new setting turned on, `Add` starts the meter and `IsRunning` should report true straight away. With the setting left off, the result is exactly what it is today.

The most obvious fix is to start the meter unconditionally in `Add` whenever `_IsOnline` is true. I do not want that. The manager is static, so the online flag outlives whatever set it. The tests set `Enabled = true` in one place and call `Add` with meters in another. An unconditional start would probably try to open serial ports in tests that never asked for reading. Making the behaviour opt-in through a public static property keeps every current caller as it is. The application can switch the property on where it builds the main form. The name is one the caller must use, so it is public and descriptive.

The check lives in one private helper, `StartIfOnline`, so that `Add` and the property setter share the same rule. It returns unless both `_IsOnline` and the option are true. It then calls `Start` only when `IsRunning` is false. This mirrors how `Clear` already guards `Stop` with `IsRunning`, even though the `Enabled` comment says `Start` returns early on its own.

Order inside `Add` matters. I call the helper after the meter is in `_meters`, after `OnMeterAddedEvent` has fired and after `Changed` is set. If `Start` throws, for example because the COM port is busy, the meter is still listed and announced. The user can then delete it or retry by toggling `Enabled`, and `TriggerManager` and the log form have still heard about it. Starting before the event would leave listeners unaware of a meter that sits in the list.

The setter of the new property also covers one edge case. If the option is switched on while the manager is already enabled, meters added earlier with the option off would stay idle. The setter therefore walks `_meters.Values` and passes each meter to the helper. That call starts nothing when the manager is offline or the option is being switched off. Switching the option off does not stop anything, because the option only controls what happens to newly added meters.

Two comments need updating so they stay true. The comment in the `Enabled` setter should say that later additions depend on the new option. The comment above `MeterManager.Add(m)` in `Load` says meters loaded before a duplicate key stay in the list. With the option on, those meters may also already be reading, so it should say that too. `Load` still resets `Changed` to false at the end, and starting a meter does not touch `Changed`. The saved XML format is unchanged, and the option is deliberately not persisted.

A test should pin down the default first. With `Enabled` true and the option untouched, a newly added meter is not running. With the option set, the meter is running right after `Add`. Setting the option after an `Add` should start the idle meter only when `Enabled` is true. Each test should reset `Enabled` and the option afterwards, because both are static and would otherwise leak into later tests.

@@ -28,13 +28,31 @@
                 return _IsOnline;
             }
             // Setting Enabled always walks every meter. Start and Stop return early when there is
-            // nothing to change, so setting the same value twice is harmless.
+            // nothing to change, so setting the same value twice is harmless. Meters added later
+            // are only started straight away when AutoStartAddedMeters is set.
             set {
                 _IsOnline = value;
                 ToggleOnline();
             }
         }
         static bool _IsOnline;
+
+        /// <summary>
+        /// Gets and Sets whether meters added while the manager is enabled start reading at once.
+        /// Off by default, so added meters wait for the next toggle of Enabled.
+        /// </summary>
+        public static bool AutoStartAddedMeters {
+            get {
+                return _AutoStartAddedMeters;
+            }
+            // Turning the option on while enabled also starts meters that were added before it
+            // was set, so every listed meter ends up reading. Turning it off stops nothing.
+            set {
+                _AutoStartAddedMeters = value;
+                foreach (var m in _meters.Values) StartIfOnline(m);
+            }
+        }
+        static bool _AutoStartAddedMeters;
         internal static DataReader.Reader.SupportedModel[] SupportedModels {
             get {
                 return DataReader.Reader.SupportedModels;
@@ -54,6 +72,9 @@
             // Events are raised with a null sender because the manager is static.
             if (OnMeterAddedEvent != null) OnMeterAddedEvent(null, m);
             Changed = true;
+            // The meter is started only after it is listed and announced, so a failing Start
+            // still leaves it in the list where it can be deleted or retried.
+            StartIfOnline(m);
         }
 
         /// <summary>
@@ -154,7 +175,8 @@
                     m.UpdateKey(Utils.XmlUtils.GetAttribute(node, "Key"));
                     m.SampleDelay = int.Parse(Utils.XmlUtils.GetAttribute(node, "SampleDelay", "0"));
                     // Add throws if two saved meters share a key. Meters loaded before that point
-                    // stay in the list.
+                    // stay in the list, and are already reading if the manager is enabled and
+                    // AutoStartAddedMeters is set.
                     MeterManager.Add(m);
                 }
             // Add sets Changed for every meter, so it is cleared here to mark the freshly loaded
@@ -172,6 +194,14 @@
                 else //toggle online from on to off
                     c.Stop();
             }
+        }
+        /// <summary>
+        /// Start the given meter if the manager is enabled and added meters should start at once
+        /// </summary>
+        /// <param name="m">Meter that has just been added</param>
+        private static void StartIfOnline(Meter m) {
+            if (!_IsOnline || !_AutoStartAddedMeters) return;
+            if (!m.IsRunning) m.Start();
         }
         /// <summary>
         /// Returns whether this key has already been used
